A move step can only head to a fixed point, which is worked out when the step is built and queued. A boss that should step a set distance from wherever it stands once the step actually starts can't be scripted reliably. Earlier queued moves change that position, so a point computed up front goes stale. Add a way to queue a move by an offset from the boss's position at the moment the move begins.

BossActionMoveTo takes an absolute target through SetDestination. BeginAction reads it once to fix the direction from the boss's current position. Building the step and beginning it happen at different times. The constructor already changes the boss state, and the step only begins after the ones queued ahead of it finish. A script that wants a relative step has to add the offset to the boss's position at build time. If an earlier move is still queued, that position is wrong by the time the step runs.

Take an example. The boss stands at (0,0). It queues a move to (100,0) and then a step "30 to the left" built as the current position plus (-30,0). The second step aims at (-30,0), so the boss walks 130 units back instead of 30. It should end at (70,0), which means the offset has to be resolved in BeginAction. At that point the boss is at (100,0), and the destination becomes (100,0) + (-30,0) = (70,0).

I want a second setter next to SetDestination that stores an offset and the same speed multiplier, and marks the step as relative. BeginAction then turns the offset into a destination just before it computes the direction. Everything after that stays as it is: the direction, the mirroring on a rightward move, and the arrival check in ProcessLogic all work on destination as before.

I considered subclassing BossActionMoveTo. That would duplicate the constructor's state change and would need access to the private destination field, so a flag on the existing class is simpler. SetDestination also clears the flag, so whichever setter is called last decides the step's behaviour. Steps that only ever use SetDestination behave exactly as before, because the flag defaults to false and BeginAction then skips the new branch.

There are a few edge cases. A zero offset makes the destination equal to the start position. The direction then normalizes to zero, and the first ProcessLogic call sees a distance of 0, which is within the arrival threshold. The step ends at once, the same as SetDestination with the boss's own position. The offset is in world units, matching how destination is compared with transform.position. The boss's localScale mirroring doesn't flip it, so a positive x offset always means rightward. This is probably what callers expect, given that BeginAction mirrors on direction.x > 0.

A test should queue two moves, an absolute one and then a relative one. It should check that the second ends near the first's target plus the offset, not near the original position plus the offset. It should also check that calling SetDestination after SetOffset on the same step goes back to the absolute target.

@@ -41,6 +41,12 @@
 	/// </summary>
 	int speed;
 
+	/// <summary>
+	/// When true, destination is resolved in BeginAction as the boss's position plus offset.
+	/// </summary>
+	bool relative;
+	Vector2 offset;
+
 	public BossActionMoveTo(BossBase _boss)
 	{
 		boss = _boss;
@@ -55,10 +61,26 @@
 	{
 		destination = _des;
 		speed = _speed;
+		relative = false;
+	}
+
+	/// <summary>
+	/// Moves by an offset from wherever the boss stands when the action begins, not from where it
+	/// stood when the action was built. Like SetDestination, call this before BeginAction.
+	/// </summary>
+	public void SetOffset(Vector2 _offset,int _speed)
+	{
+		offset = _offset;
+		speed = _speed;
+		relative = true;
 	}
 	
 	public override void BeginAction()
 	{
+		// A relative move fixes its destination only now, after earlier queued moves have finished.
+		if (relative) {
+			destination = (Vector2)boss.transform.position + offset;
+		}
 		direction = (destination - (Vector2)boss.transform.position).normalized;
 		// Only a rightward move mirrors the body and health bar. Using -Abs keeps them mirrored if
 		// they already were.
